When a token refresh fails and logs the user out, the refresh always returns to the root page and opens an alert. A caller refreshing in the background, or before the UI is ready, cannot avoid this, and the outcome only says the token is invalid, not that the user was logged out or why.

Let a caller ask for a refresh that never navigates or opens a dialog, learn from the outcome whether and why the user was logged out, and show the usual notice later. Existing calls must keep their navigation, alerts and flags.

The two exception paths of the refresh do two jobs at once. Each clears the account, which is about the token, and each then pops to the root page and awaits an alert, which is about what is on screen. Nothing lets a caller have the first without the second, because the method takes no argument and the UI work sits directly inside the catch blocks.

That matters because the right moment to refresh a token is not always a moment when the app should move the user around. A refresh started from a background task or early in startup probably has no business resetting navigation. It also cannot finish until the alert completes, since AlertAsync is awaited before the outcome is returned. Anything waiting on the result therefore waits on the dialog too.

The second half of the gap is in what comes back. An invalid grant gives RefreshTokenInvalid = true, any other exception gives the same, and so does a null token response, although that last case keeps the stored account. A caller that suppresses the dialogs would be left with a single flag that does not say whether the user is still logged in. Silence alone is not enough, so the outcome has to carry the reason as well.

I add an overload of RefreshTokenAsync that takes notifyUser, and make the parameterless method call it with true. I prefer this to an optional parameter on the existing method because the parameterless signature stays available to compiled callers and to anyone passing the method as a delegate. I have not established who calls it today, and with this shape ordinary calls need no attention.

For the reason I use a small LogoutReason enum with None, PasswordChanged and RefreshFailed, exposed as a property on RefreshTokenOutcome. A plain boolean would say that a logout happened but would lose the distinction the two alerts already make. Returning the title and message as strings would keep that distinction, but it would push display text into the result and leave every quiet caller to repeat the pop and the alert.

Instead, the notice itself becomes ShowLogoutNoticeAsync, which takes a reason, pops to root and shows the matching alert. The loud path uses it immediately and a quiet caller can use it when the UI is ready, so the wording lives in one place. For None it returns without doing anything, which lets a caller hand over the reason from any outcome without first testing it.

Both catch blocks then reduce to one call to a private LogOutAsync, differing only in the reason. It clears the account first in every case, shows the notice only when asked, and returns an outcome with RefreshTokenInvalid set and the reason filled in. The clearing must not depend on notifyUser: a quiet refresh is quiet about the screen, not lenient about credentials that have just failed.

Take a changed password, where the sign-in throws ApiInvalidGrantException. Under the present lines the account is deleted, the app pops to root, the "Logged out" alert opens, and only then does the caller receive RefreshTokenInvalid = true. With RefreshTokenAsync(false) the account is deleted and the caller gets RefreshTokenInvalid = true with LogoutReason.PasswordChanged straight away, with no navigation or dialog. Passing that reason to ShowLogoutNoticeAsync later gives the same pop and the same alert text.

Now take a null token response. At present it yields RefreshTokenInvalid = true and keeps the account, and that holds for either value of notifyUser. Its LogoutReason is None, the enum's default, because nobody was logged out. So the same flag with different reasons finally separates "the refresh did not work" from "the user is gone", and I extend the comment beside that branch to say so. WasRefreshSuccess keeps its expression, since every logout already sets RefreshTokenInvalid.

One ordering detail shifts in the general exception path. Today it resolves the navigation and dialog services before deleting the account, whereas the invalid grant path deletes first. Sharing LogOutAsync makes both delete first. With the services registered the user sees the same sequence of pop then alert. The difference only appears if resolving a service itself throws, and then the account is already cleared, as it is today for an invalid grant. In quiet mode neither catch block needs those two services at all, which suits a refresh that runs before the UI exists.

A delayed notice can go stale: if the user signs in again before the caller shows it, the message is no longer true. I leave that timing to the caller rather than have ShowLogoutNoticeAsync consult the user store, because the method's job is to present a reason it is given, and a hidden check there would also sit in the path of every existing loud refresh. The enum and the property get short comments so that a caller knows what None means.

A test should pin the loud and quiet paths side by side with stubbed navigation and dialog services. For an invalid grant and for a general exception, the parameterless call should pop once and alert once with the existing title and text, while the quiet call should touch neither service, still remove the active user, and report PasswordChanged or RefreshFailed respectively. A null response should report None and leave the account in place. Finally, ShowLogoutNoticeAsync should do nothing for None and show the matching alert for the other two reasons.

@@ -4,7 +4,8 @@
  * stored Facebook token or username and password, and writes the new token both to InMemSettings
  * and back to the stored account. LoadSavedToken rebuilds the in-memory token from the stored
  * account, and DeleteSportyAccount clears both. Callers read the result through
- * RefreshTokenOutcome flags.
+ * RefreshTokenOutcome flags. A quiet refresh shows nothing when it logs the user out; its caller
+ * can show the notice later through ShowLogoutNoticeAsync.
  */
 #region
 
@@ -30,7 +31,16 @@
     {
         private const string AccountKey = "Sporty";
 
-        public static async Task<RefreshTokenOutcome> RefreshTokenAsync()
+        public static Task<RefreshTokenOutcome> RefreshTokenAsync()
+        {
+            return RefreshTokenAsync(true);
+        }
+
+        /// <summary>
+        /// With notifyUser false, a refresh that logs the user out neither navigates nor opens a
+        /// dialog. Pass the outcome's LogoutReason to ShowLogoutNoticeAsync to show the notice later.
+        /// </summary>
+        public static async Task<RefreshTokenOutcome> RefreshTokenAsync(bool notifyUser)
         {
             var connectivityService = ServiceLocator.Current.GetInstance<IConnectivityService>();
             // When offline or on a poor connection, it returns early and leaves both the stored
@@ -65,7 +75,7 @@
                 }
 
                 // A null response counts as an invalid refresh, but unlike the exception paths it
-                // keeps the stored account.
+                // keeps the stored account, so LogoutReason stays None.
                 if (tokenResponse == null)
                 {
                     return new RefreshTokenOutcome {RefreshTokenInvalid = true};
@@ -89,23 +99,11 @@
             }
             catch (ApiInvalidGrantException e)
             {
-                DeleteSportyAccount();
-                await ServiceLocator.Current.GetInstance<INavigationService>().PopToRootAsync();
-                await ServiceLocator.Current.GetInstance<IDialogService>().AlertAsync("Logged out",
-                    "Your password has changed and you will need to log back in.", "OK");
-
-                return new RefreshTokenOutcome {RefreshTokenInvalid = true};
+                return await LogOutAsync(LogoutReason.PasswordChanged, notifyUser);
             }
             catch (Exception e)
             {
-                var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-                var dialog = ServiceLocator.Current.GetInstance<IDialogService>();
-                DeleteSportyAccount();
-                await navigationService.PopToRootAsync();
-                await dialog.AlertAsync("Error",
-                    "There was a problem trying to refresh your token, you have been logged out.", "OK");
-
-                return new RefreshTokenOutcome {RefreshTokenInvalid = true};
+                return await LogOutAsync(LogoutReason.RefreshFailed, notifyUser);
             }
         }
 
@@ -121,6 +119,46 @@
             UserStore.Current.RemoveActiveUser();
         }
 
+        private static async Task<RefreshTokenOutcome> LogOutAsync(LogoutReason reason, bool notifyUser)
+        {
+            // The account is cleared even when the user is not told about it here.
+            DeleteSportyAccount();
+
+            if (notifyUser)
+            {
+                await ShowLogoutNoticeAsync(reason);
+            }
+
+            return new RefreshTokenOutcome {RefreshTokenInvalid = true, LogoutReason = reason};
+        }
+
+        /// <summary>
+        /// Returns to the root page and tells the user why they were logged out. Does nothing for
+        /// LogoutReason.None.
+        /// </summary>
+        public static async Task ShowLogoutNoticeAsync(LogoutReason reason)
+        {
+            string title;
+            string message;
+
+            switch (reason)
+            {
+                case LogoutReason.PasswordChanged:
+                    title = "Logged out";
+                    message = "Your password has changed and you will need to log back in.";
+                    break;
+                case LogoutReason.RefreshFailed:
+                    title = "Error";
+                    message = "There was a problem trying to refresh your token, you have been logged out.";
+                    break;
+                default:
+                    return;
+            }
+
+            await ServiceLocator.Current.GetInstance<INavigationService>().PopToRootAsync();
+            await ServiceLocator.Current.GetInstance<IDialogService>().AlertAsync(title, message, "OK");
+        }
+
         public static void LoadSavedToken()
         {
             var account = GetActiveUser();
@@ -153,12 +191,24 @@
         }
 
         /// <summary>
+        /// Why a refresh logged the user out; None means that it did not.
+        /// </summary>
+        public enum LogoutReason
+        {
+            None,
+            PasswordChanged,
+            RefreshFailed
+        }
+
+        /// <summary>
         /// A freshly created outcome with no flags set counts as a success.
         /// </summary>
         public class RefreshTokenOutcome
         {
             public bool IsOffline { get; set; }
             public bool RefreshTokenInvalid { get; set; }
+            // Tells a refresh that removed the account from one that only failed.
+            public LogoutReason LogoutReason { get; set; }
             public bool WasRefreshSuccess => !RefreshTokenInvalid && !IsOffline;
         }
     }
